The autosave is fragile. Every processed event rewrites the whole save in place, so a crash or power loss mid-write can leave a truncated file. Loading such a file throws and takes game start-up down with it. Replay is fragile too: if one saved event fails while being replayed, the game stays stuck in replay mode and silently ignores every event added afterwards. A damaged or half-written save should never stop the game from starting. The most recent intact state should be recovered. A saved event that fails on replay should be logged and skipped, as it is when processed live.

Today `processEvents` runs each event's `Do`. When `QCanSave` is on, it appends the event to `mySaved` and calls `save("autosave")`, and only then runs `Act`. `save` serialises the entire `mySaved` list and writes it with a single `File.WriteAllText` straight onto the one save file. That call truncates the file before writing. If the process dies partway through, the only copy of the game's history is a cut-off JSON array. Nothing else on disk can rebuild it.

The read side does not cope with that. `load` returns an empty list only when the file is missing. Otherwise it passes whatever text it finds to `JsonConvert.DeserializeObject`, and a truncated array makes that throw. The game's start-up is `Logic.Start`, which calls `base.Start()` and then `reprocessEvents(load("autosave"))`. The exception therefore probably escapes `Start`, no replay happens, and the player is left with a broken session. The file also stays damaged until someone deletes it by hand.

Replay has a related weak spot. `reprocessEvents` sets `QReprocessingEvents` to true, calls `Do` on each saved event, and only afterwards sets the flag back, extends `mySaved` and calls `OnEventsReprocessed`. None of that is guarded. If the third of seven events throws, the flag stays true. `mySaved` stays empty. The override in `Logic` is never told that the replay ended. And `addEvent` drops every event from then on, because it returns early whenever the flag is set. Live processing handles the same failure gently: `processEvents` catches it, logs it, does not save the event and moves on. Replay should follow the same rule.

For writing, I want to build the new save beside the old one and swap it in only when it is complete. `save` will write to the save path with a `.tmp` suffix. If the real file exists, it deletes any old `.bak` and moves the current save to the `.bak` name. Then it moves the temporary file into place. A crash during the write now touches only the temporary file. The backup also gives a second copy, one event older, when the main file is unreadable. I keep `path(name)` as it is and append the suffixes to its result, so the main file keeps its name and JSON layout. Existing saves load unchanged.

I considered `File.Replace`, which does the move-and-backup in one call. It is not reliable on every platform Unity targets, so I use `File.Delete` and `File.Move`, which are plain and portable. The cost is a short window where the main file has been moved to backup and the temporary file has not yet been moved in. The load order covers that window.

`load` tries the main file first. It tries the temporary file only when the main file does not exist, and the backup last. The temporary file is safe to trust in that case because the main file is moved aside only after `WriteAllText` on the temporary file has returned. If the main file exists, a leftover temporary file may be a half-finished write and is ignored. A new private `read` helper returns null for a missing file, for text that fails to deserialise, and for JSON that parses to null. It logs the latter two. `load` then falls through to the next candidate and finally to an empty list.

That last case is a small change callers can notice. A file containing `null` used to make `load` return null, and `reprocessEvents` would then fail on the foreach. Now `load` never returns null and never throws over a bad file.

In `reprocessEvents` each `Do` gets its own try/catch. A failing event is logged with `Debug.LogException`, the same way `processEvents` logs, and it is left out of what goes into `mySaved`. The other events still replay. The flag always goes back to false, and `OnEventsReprocessed` always runs. Leaving the failed event out of `mySaved` matches the live rule that an event whose `Do` threw is not saved. It also means the next autosave no longer carries an event that cannot be replayed. The comment on `mySaved` already speaks of every event whose `Do` ran, so it stays true. A per-event catch is better than one try/finally around the loop. With a single finally, one bad event would still abandon everything after it, and the model would be rebuilt only in part.

Two examples. First, seven events are saved and the process dies while the eighth save is being written. Today the file holds a truncated array, and `load("autosave")` throws out of `Logic.Start`. With the new lines only `autosave.json.tmp` is truncated. `autosave.json` still holds the seven events, and `load` returns seven. If instead the main file itself is found damaged, `load` skips the temporary file because the main file exists. It reads `autosave.json.bak` and returns the six events from the save before.

Second, seven events are replayed and the third throws. Today the exception leaves `reprocessEvents` with `QReprocessingEvents` still true and `mySaved` empty. With the new lines six events are replayed and six go into `mySaved`. The flag is false, `OnEventsReprocessed` runs, and the next `save` rewrites the main file from those six.

Other places need small touches. The comment in `processEvents` that says the whole list is rewritten each time gets a note that the write goes through a temporary file. Two constants hold the suffixes, so `save` and `load` cannot drift apart. `Directory.CreateDirectory` stays ahead of the write, because the temporary file lives in the same folder. An old `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`. The backup is deleted before the move because `File.Move` will not overwrite.

Tests should pin down several things. A truncated main file with an intact backup loads the backup's events. A missing main file with a complete temporary file loads the temporary file. A main file present beside a garbage temporary file ignores the temporary file. A name with no files at all still gives an empty list, as the existing check on a missing save expects. A replay where one event throws leaves `QReprocessingEvents` false, saves only the others, and still reaches `OnEventsReprocessed`. The existing round trip, where the save holds seven events after a second controller replays and keeps saving, must keep its count of seven.

@@ -22,6 +22,10 @@
 
     // Keep each event's type in the save
     private static JsonSerializerSettings mySettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+
+    // A save is written to name.json.tmp first, and the save it replaces is kept as name.json.bak
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     protected virtual void Start()
     {
@@ -57,7 +61,8 @@
             try
             {
                 // The save is written after Do and before Act, and the whole list is rewritten
-                // each time. If Do throws, the event is logged, not saved, and the next event
+                // each time, through a temporary file so a crash mid-write leaves the last save
+                // whole. If Do throws, the event is logged, not saved, and the next event
                 // follows with no wait.
                 e.Do(this);
                 if (QCanSave)
@@ -83,27 +88,82 @@
     private void save(string name)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(path(name), JsonConvert.SerializeObject(mySaved, Formatting.Indented, mySettings));
+        string target = path(name);
+        string temp = target + TempSuffix;
+        string backup = target + BackupSuffix;
+
+        // Write the new save beside the old one, so a crash here leaves the old one untouched
+        File.WriteAllText(temp, JsonConvert.SerializeObject(mySaved, Formatting.Indented, mySettings));
+
+        // Then swap it in, keeping the save it replaces as the backup
+        if (File.Exists(target))
+        {
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(target, backup);
+        }
+        File.Move(temp, target);
     }
 
+    /// <summary>
+    /// Returns the saved events, or an empty list when there is no readable save. A save that is
+    /// missing or damaged is replaced by a finished temporary file, then by the backup.
+    /// </summary>
     public List<ControlEvent> load(string name)
     {
-        if (!File.Exists(path(name)))
-            return new List<ControlEvent>();
+        string target = path(name);
 
-        return JsonConvert.DeserializeObject<List<ControlEvent>>(File.ReadAllText(path(name)), mySettings);
+        // The temporary file is only trusted when the save itself is gone, because the save is
+        // moved aside only after the temporary file has been written in full.
+        List<ControlEvent> events = read(target);
+        if (events == null && !File.Exists(target))
+            events = read(target + TempSuffix);
+        if (events == null)
+            events = read(target + BackupSuffix);
+
+        return events ?? new List<ControlEvent>();
+    }
+
+    private static List<ControlEvent> read(string file)
+    {
+        if (!File.Exists(file))
+            return null;
+
+        try
+        {
+            List<ControlEvent> events = JsonConvert.DeserializeObject<List<ControlEvent>>(File.ReadAllText(file), mySettings);
+            if (events == null)
+                Debug.LogWarning("Save holds no event list: " + file);
+            return events;
+        }
+        catch (Exception ex)
+        {
+            // A half-written or damaged file is passed over so an older copy can be tried
+            Debug.LogException(ex);
+            return null;
+        }
     }
 
     public void reprocessEvents(List<ControlEvent> events)
     {
+        List<ControlEvent> replayed = new List<ControlEvent>();
         QReprocessingEvents = true;
         foreach (ControlEvent e in events)
         {
-            // A replay runs only Do, so the model is rebuilt without any animation.
-            e.Do(this);
+            // A replay runs only Do, so the model is rebuilt without any animation. An event whose
+            // Do throws is logged and left out, as it would have been when first processed.
+            try
+            {
+                e.Do(this);
+                replayed.Add(e);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
         QReprocessingEvents = false;
-        mySaved.AddRange(events);
+        mySaved.AddRange(replayed);
 
         OnEventsReprocessed();
     }
